The stage selection screen lists missions per stage, but nothing on it says how far the player is through the selected area as a whole. To find out, they have to scroll through every stage and add up the missions by hand. We'd like the screen to be able to show an overall mission count, cleared out of total, for the stages currently open in the area. Whoever sets up the screen should choose whether it goes beside the area name or under the flavor text. It must be off by default, leaving existing screens unchanged, and show nothing when no stage is open.

The view writes exactly two area-level texts per view model. Each AreaName label receives areaInfo.AreaName and each FlavorText label receives areaInfo.FlavorText, both verbatim. Mission information exists only per entry: the header comment says each stage entry has three missions and that the coroutine packs one SetVariableStageInfo per open stage. So a player who wants to know how much of the area is done has to scroll and add, although the numbers are already at hand when the screen updates.

The data needed is what the coroutine already starts from, namely the array returned by GetSelectStageInfos on QuestManager. Each stage in it has an open flag and three mission clear flags. A total is therefore a plain count over that array, with no new manager call and no new field on any model. That is why I think this belongs in the view controller and not in QuestManager: it is a summary of what this particular screen lists.

There is a choice about where the count goes. A dedicated label would be the cleanest visually, but it means a new member on HomeQuest2ViewModel and a change to every prefab that carries it, which is far more than the feature deserves. The two text arrays already written here are enough. An area name label is probably narrow and a flavor text label probably has room for another line, and which one suits depends on the layout, so I let the caller pick the place instead of deciding for them.

I express that choice as a small enum with None, AreaName and FlavorText, held in a public property called MissionProgressPlace. Two booleans would also work, but they would allow the same count to appear twice on one screen, which has no use. One property with three values states the intent and leaves no odd combination to explain. A plain property also fits the moment of use: it is read whenever ViewUpdate runs, so a new value takes effect at the next update.

The default has to be None. The controller is constructed elsewhere with just the status parameter and the coroutine object, and that call has to keep compiling and keep producing the same screen. The constructor signature stays as it is and sets None explicitly. Code that wants the count sets the property on the instance; if it holds the controller through its base type, which is likely after a factory return, it needs a cast first. I accept that, because the setting means nothing for other home views.

With None, the text helper returns an empty string before it asks QuestManager for anything, so an existing screen does not even gain an extra lookup. The function that joins the text to the count then returns its input untouched, which means both labels get the same strings as now. I want that path to be visibly inert, since it is the one every current screen takes.

Timing matters for the numbers. ViewUpdate turns on both rank checks and calls the base update first, and the header comment says these come ahead of the rank reads. I compute the count right after that point and before the loop over the view models. It then probably sees the same rank selection that the list does, though how QuestManager applies those checks is worth confirming. Doing it outside the loop also means one count serves all view models.

The list itself fetches the stages separately at the top of SetStageQuestVariableModel. I considered fetching once in ViewUpdate and handing the array to the coroutine, but that would move the list's lookup ahead of the rank and area reads for every screen, including those that never show a count. Keeping the coroutine as it is costs a second lookup only when the option is on. Since StartCoroutine runs a coroutine up to its first yield straight away, and that fetch is its first statement, both lookups happen within the same ViewUpdate and should agree.

Only open stages count. If closed stages were included, the total would cover missions the player can neither see nor attempt, and the figure would disagree with the rows below it. Each open stage contributes three to the total, matching the three missions per entry, and one to the cleared side for each of its three flags that is set. If some stage master leaves a mission slot unused, that slot would still be counted as uncleared; whether such data exists still has to be checked, but it would be consistent with entries that always have three missions.

Take an area named "Forest" with the flavor text "Deep woods." and six stages, of which five are open with 3, 2, 1, 1 and 0 missions cleared. At present the name label shows "Forest" and the flavor label shows "Deep woods.", whatever the clear flags are. With the place set to AreaName, the count is 7 cleared out of 5 times 3, so the name label shows "Forest 7/15" and the flavor label still shows "Deep woods.". With FlavorText, the name stays "Forest" and the flavor label gets "Deep woods.", a line break, and "7/15".

Now take the same area with all six stages closed. The total is 0, and "0/0" would tell the player nothing, so the count text is empty and both labels show the plain strings even though the option is on. An area with open stages but nothing cleared is different: five open stages give "0/15", which is useful and is shown.

One more case concerns the flavor text. An area may have none, and gluing a line break in front of the count would then push it to the second line of an otherwise empty label. When the base text is null or empty, the joined result is just the count. The same rule covers an empty area name, where it avoids a leading space. The separators are a single space for the name and a line break for the flavor text, and no words are involved, so there is nothing to localize.

The list is deliberately left alone. I thought about marking or regrouping finished stages as another way to show progress, but changing which row a stage sits in could upset whatever maps a touched row back to its stage, and I would have to verify that first. A text-only summary carries no such risk. The header comment does need a sentence, because it describes what ends up in the texts and would otherwise omit the optional count.

A test should pin down the default first: without touching the property, both labels equal the area's own strings. Then, with the five-open, one-closed example, it should check "Forest 7/15" for one place and the two-line flavor text for the other, each time asserting that the other label is plain. A closed stage with cleared missions is a good addition, since it must change neither number. The remaining cases are no open stages, an empty flavor text, and switching the property between two ViewUpdate calls, where the second call must write the labels afresh with no trace of the earlier count.

@@ -4,7 +4,8 @@
  * a boss icon, attribute, wave count, stamina and three missions. ViewUpdate sets both rank checks
  * on QuestManager before the base update and the rank reads, then writes the texts. It then starts
  * a coroutine that packs one SetVariableStageInfo per open stage, feeds the list controllers one
- * after another, and calls Finish.
+ * after another, and calls Finish. MissionProgressPlace can add the cleared and total mission count
+ * of the open stages to the area name or to the flavor text; by default it is not shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 
     private List<HomeVariableQuestController> VariableControllers;
 
+    // Each stage entry shows this many missions.
+    private const int MissionsPerStage = 3;
+
+    // Where the mission count of the selected area is written.
+    public enum MissionProgressPlaces
+    {
+        // The count is not shown.
+        None,
+        // Behind the area name, on the same line.
+        AreaName,
+        // Below the flavor text, on a line of its own.
+        FlavorText
+    }
+
+    // Read on every ViewUpdate, so a new value shows from the next ViewUpdate on.
+    public MissionProgressPlaces MissionProgressPlace { get; set; }
+
     public HomeQuest2ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
     {
         this.ViewModels = new List<HomeQuest2ViewModel>();
         this.VariableControllers = new List<HomeVariableQuestController>();
+        this.MissionProgressPlace = MissionProgressPlaces.None;
     }
 
     public override void AddModel(HomeInnerUIStatusValueModel m)
@@ -45,6 +64,10 @@
         AbstractManager<QuestManager>.GetInstance().SetNowStageRankCheck(true);
         AbstractManager<QuestManager>.GetInstance().SetNowAreaRankCheck(true);
         base.ViewUpdate(GraphicReflesh, null);
+
+        // Counted after the rank checks are set, and only once, because all view models show the
+        // same area.
+        string progress = this.GetMissionProgressText();
 
         for (int i = 0; i < this.ViewModels.Count; i++)
         {
@@ -72,15 +95,77 @@
             AreaInfo areaInfo = AbstractManager<QuestManager>.GetInstance().NowSelectAreaInfo();
             for (int l = 0; l < this.ViewModels[i].AreaName.Length; l++)
             {
-                this.ViewModels[i].AreaName[l].text = areaInfo.AreaName;
+                this.ViewModels[i].AreaName[l].text = this.AddMissionProgress(areaInfo.AreaName, MissionProgressPlaces.AreaName, " ", progress);
             }
             for (int m = 0; m < this.ViewModels[i].FlavorText.Length; m++)
             {
-                this.ViewModels[i].FlavorText[m].text = areaInfo.FlavorText;
+                this.ViewModels[i].FlavorText[m].text = this.AddMissionProgress(areaInfo.FlavorText, MissionProgressPlaces.FlavorText, "\n", progress);
             }
 
         }
         this.CoroutineObject.StartCoroutine(this.SetStageQuestVariableModel(GraphicReflesh, Finish));
+    }
+
+    // Returns the missions of the open stages as "cleared/total". The text is empty when the count
+    // is not shown anywhere or when no stage is open.
+    private string GetMissionProgressText()
+    {
+        if (this.MissionProgressPlace == MissionProgressPlaces.None)
+        {
+            return string.Empty;
+        }
+
+        StageInfo[] StageInfos = AbstractManager<QuestManager>.GetInstance().GetSelectStageInfos();
+        int cleared = 0;
+        int total = 0;
+        for (int i = 0; i < StageInfos.Length; i++)
+        {
+            // Closed stages are not in the list, so their missions are not counted either.
+            if (StageInfos[i].OpenFlg)
+            {
+                cleared += this.CountClearedMissions(StageInfos[i]);
+                total += MissionsPerStage;
+            }
+        }
+
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+        return cleared + "/" + total;
+    }
+
+    private int CountClearedMissions(StageInfo stage)
+    {
+        int count = 0;
+        if (stage.Mission1Clear)
+        {
+            count++;
+        }
+        if (stage.Mission2Clear)
+        {
+            count++;
+        }
+        if (stage.Mission3Clear)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Returns text unchanged unless place is the chosen one and there is a count to show.
+    private string AddMissionProgress(string text, MissionProgressPlaces place, string separator, string progress)
+    {
+        if (this.MissionProgressPlace != place || progress.Length == 0)
+        {
+            return text;
+        }
+        // Without a text in front, the separator would only shift the count.
+        if (string.IsNullOrEmpty(text))
+        {
+            return progress;
+        }
+        return text + separator + progress;
     }
 
     private IEnumerator SetStageQuestVariableModel(bool GraphicReflesh, Handler Finish)
